A report column always fits its text up to one fixed limit, 128 width units or 806 pixels, and nothing lets a user change it. One long notes column can push everything else off the page. Let a maximum text width be set for all columns of a report, and for a single column, which then takes precedence. Zero or less means going back: the report to 128, the column to the report's limit. Limits must survive a refresh of the columns and apply to inserted ones. Reports that set nothing must keep today's widths.

The TextWidth getter ends with a fixed ceiling. After it has the widest cell text and has raised it to the title width plus 5, it compares the result with 128 * WidthMultiplier and cuts it to that product when it is larger. With the multiplier at 6.3 the product is 806.4, and the cast leaves 806. The 128 is a literal written twice in the getter, so neither a report nor a single column has any say in it.

That is generous for most columns and too generous for free text. A column whose widest text measures 900 pixels reports 806, and whatever sizes columns from TextWidth, probably the grid, then gives most of a page to it. The only existing lever is WidthMultiplier, which is static and, as its comment says, also converts column width units to pixels. Lowering it to tame one column would disturb every column of every report.

So the ceiling has to become a setting. I keep it in the unit the code already uses, column width units, and not in pixels. That way the default is still the number 128, the conversion still goes through WidthMultiplier, and someone who changes the multiplier gets a ceiling that scales with it exactly as it does at present. A pixel setting would quietly break that link.

There are two natural places for the setting. A report usually wants one ceiling for everything, and that belongs on RColumnsCollection. A single notes column may need a tighter or looser one, and that belongs on RColumn. I call the property MaxTextUnits in both. On the column, zero means that it has no ceiling of its own, which is also where every new column starts.

The tempting shortcut is one field per column which the collection overwrites, in the way Insert already writes column.Height. It fails as soon as both levels are used. Setting the report's ceiling would wipe a column's own, and so would Insert whenever a column that is already configured passes through it, which is probably what happens on a reorder. A height has no individual override to protect, but this setting does.

Hence two values on the column: its own, and the one shared by the collection. The getter takes its own when that is above zero and the shared one otherwise. The shared value starts at DefaultMaxTextUnits, which is 128, so a column that is never placed in a collection behaves like one in an unconfigured report. The shared property is internal, because only the collection has reason to write it.

Take the 900 pixel column again. At present it gives 806. With nothing set, the new lines multiply 128 by 6.3, find 900 larger than 806.4 and return 806 as well. With the report set to 64 the product is 403.2 and the result is 403. If that one column is also set to 32, the product is 201.6 and it returns 201, while its neighbours keep the 403 ceiling.

A column that fits is left alone. Text measuring 300 pixels under a ceiling of 64 is below 403.2, so 300 comes back, just as it does now. The comparison stays a strict greater-than against the untruncated product, so I introduce no new rounding for widths close to the limit. I compute the product once in a local and use it for both the test and the cast.

The order of the steps matters for titles. The title minimum is applied first and the ceiling last, so the ceiling wins. Suppose the data needs 90 pixels and the title measures 210: the present result is 215. With a ceiling of 32 the column reports 201 and the title no longer fits on one line. I think that is right, since an explicit limit should hold. The comment claiming that a column is never narrower than its header needs the exception spelled out, because small ceilings make it easy to reach.

Refresh needs the most care. It clears the list and adds a freshly constructed RColumn for each column in mTable.Columns, then reassigns Height. The new objects would start with the default shared ceiling and none of their own, so both levels would be lost without a word. Reassigning MaxTextUnits next to Height restores the shared one. For the individual ones I record, before Clear, which table column had which ceiling, and give each back after the rebuild.

I key that record on the table column from GetColumnBase and not on list position. Table columns may have been added or removed since the last build, and the grid order may differ from the table's, so an index could hand the ceiling to the wrong column. A Hashtable does this simply. It relies on Column having identity-like equality, which is probably so but still has to be checked. A ceiling whose column has left the table is simply never looked up.

Insert gets one more assignment beside the height, so a column inserted later picks up the report's ceiling while keeping any of its own. Plain Add is not touched by this: Refresh uses it and then pushes the values to the whole list. A caller that adds a column by itself would get the default ceiling until the report's is assigned again. The summary on the new collection property states which route applies it.

For zero and negative input I prefer a reset to an exception. On a column such a value is stored as zero and means to follow the report; on the collection it becomes 128. Existing callers are unaffected: the other code that constructs RColumn with three arguments, assigns Height on insertion or calls GetColumnBase uses members whose signatures stay as they are, and the rows code still iterates the collection and calls GetList as before.

A test should pin the default first: an over-wide column gives 806 with nothing set. Then 403 at a report ceiling of 64, 201 for a column at 32 in that report, and 403 for it again after its own value goes back to zero. It should set the report's ceiling after the column's and see the column's survive, then call Refresh and check both levels. The last cases are an inserted column taking the shared ceiling and a report value of zero restoring 806.

@@ -78,10 +78,49 @@
         }
 
         /// <summary>
-        /// Converts column width units to pixels and sets the text-width cap: 128 * 6.3 = 806.4,
-        /// truncated to 806.
+        /// Converts column width units to pixels, for the column width and for the text-width cap.
+        /// With the default cap this gives 128 * 6.3 = 806.4, truncated to 806.
         /// </summary>
         public static double WidthMultiplier = 6.3;
+
+        /// <summary>
+        /// Text-width cap, in column width units, for a column where nothing else is set.
+        /// </summary>
+        public const int DefaultMaxTextUnits = 128;
+
+        int _MaxTextUnits = 0;// No cap of its own
+        /// <summary>
+        /// The column's own text-width cap in column width units; it takes precedence over the cap
+        /// of the collection. Zero or less means the column follows the collection.
+        /// </summary>
+        public int MaxTextUnits
+        {
+            get
+            {
+                return _MaxTextUnits;
+            }
+            set
+            {
+                _MaxTextUnits = value > 0 ? value : 0;
+            }
+        }
+
+        int _SharedMaxTextUnits = DefaultMaxTextUnits;
+        /// <summary>
+        /// The cap handed down by RColumnsCollection, used while the column has none of its own.
+        /// </summary>
+        internal int SharedMaxTextUnits
+        {
+            get
+            {
+                return _SharedMaxTextUnits;
+            }
+            set
+            {
+                _SharedMaxTextUnits = value;
+            }
+        }
+
         float _Width;
         public float Width
         {
@@ -115,15 +154,18 @@
                             _TextWidth = cell.TextWidth;
                     }
                 }
-                // The title width plus a 5-pixel margin is the minimum, so a column is never
-                // narrower than its header.
+                // The title width plus a 5-pixel margin is the minimum, so a column is not
+                // narrower than its header unless the cap below is smaller.
                 int Titlewidth = ((int)RCell.GraphicsForMeasurement.MeasureString(Title, mFont).Width) + 5;
 
                 if (_TextWidth < Titlewidth)
                     _TextWidth = Titlewidth;
 
-                if (_TextWidth > 128 * WidthMultiplier)
-                    _TextWidth = (int)(128 * WidthMultiplier);
+                // The column's own cap wins over the one shared by the collection.
+                int maxUnits = MaxTextUnits > 0 ? MaxTextUnits : SharedMaxTextUnits;
+                double maxWidth = maxUnits * WidthMultiplier;
+                if (_TextWidth > maxWidth)
+                    _TextWidth = (int)maxWidth;
 
                 return _TextWidth;
             }
@@ -423,6 +465,28 @@
         }
 
 
+        int mMaxTextUnits = RColumn.DefaultMaxTextUnits;
+        /// <summary>
+        /// Text-width cap, in column width units, for every column without a cap of its own. Zero
+        /// or less restores the default. Setting it reaches the columns already in the list;
+        /// Insert applies it to columns inserted later.
+        /// </summary>
+        public int MaxTextUnits
+        {
+            get
+            {
+                return mMaxTextUnits;
+            }
+            set
+            {
+                mMaxTextUnits = value > 0 ? value : RColumn.DefaultMaxTextUnits;
+                foreach (RColumn col in this)
+                {
+                    col.SharedMaxTextUnits = mMaxTextUnits;
+                }
+            }
+        }
+
         public void SelectAll()
         {
             foreach (RColumn col in this)
@@ -458,6 +522,14 @@
         public void Refresh()
         {
             bool IsFirst = true;
+            // The columns are rebuilt below, so the caps set on single columns are remembered by
+            // table column and given back to the new ones.
+            Hashtable ownCaps = new Hashtable();
+            foreach (RColumn col in this)
+            {
+                if (col.MaxTextUnits > 0)
+                    ownCaps[col.GetColumnBase()] = col.MaxTextUnits;
+            }
             Clear();
             foreach (Column col in mTable.Columns)
             {
@@ -465,6 +537,13 @@
                 IsFirst = false;
             }
             Height = mHeight;
+            MaxTextUnits = mMaxTextUnits;
+            foreach (RColumn col in this)
+            {
+                object cap = ownCaps[col.GetColumnBase()];
+                if (cap != null)
+                    col.MaxTextUnits = (int)cap;
+            }
             this[0].Fixed = true;
         }
 
@@ -482,11 +561,13 @@
         }
 
         /// <summary>
-        /// Hides List.Insert, so the height is applied only when called through this type.
+        /// Hides List.Insert, so the height and the shared text-width cap are applied only when
+        /// called through this type. A cap set on the column itself is kept.
         /// </summary>
         public new void Insert(int index, RColumn column)
         {
             column.Height = Height;
+            column.SharedMaxTextUnits = MaxTextUnits;
             base.Insert(index, column);
         }
 
